ChordLengthSpline can report where the curve is at a given knot distance, but not which way it is heading there or how fast each ordinate changes. Anyone who needs a direction, for instance to offset or orient something along the curve, has to difference two nearby Evaluate results. That is only approximate, and the answer depends on the step chosen. Provide the exact first derivative in X, Y, Z and M, taken at the same distance values Evaluate accepts, with a zero result while the spline is not valid. The positions Evaluate returns must stay as they are.

Evaluate turns a knot distance into a point by three levels of linear blending. The first level blends neighbouring input points into c1, c2 and c3, the second blends those into b1 and b2, and the last blends b1 and b2 into the result. Position is all that comes out. The intermediate values, which hold everything needed for a derivative, are locals and disappear on return.

So a caller who wants a direction has to call Evaluate twice and subtract. The quality of that answer depends on the step: a large step smears the curvature, a tiny one loses digits to cancellation. Near the ends of the middle segment one sample also falls outside it. The class holds the points, knots and spans, so it can give the exact answer itself.

A concrete case shows the difference. Take the points (0,0,0,0), (4,0,0,0), (4,9,0,0) and (8,9,0,0) with exponent 0.5. The segment lengths 4, 9 and 4 become knot steps 2, 3 and 2, so the knots are 0, 2, 5 and 7. At distance 3.5, halfway through the middle span, Evaluate gives (4, 4.5, 0, 0). Today, sampling at 2.5 and 4.5 and dividing by 2 gives roughly (-0.333, 3.5) in X and Y. The true derivative there is (-0.6, 3.9). The X component is off by almost half, simply because the curve is a cubic and the step is wide.

The derivative follows the same pyramid. Each blend is wt1 times one value plus wt2 times another, where both weights are linear in the distance. Differentiating a blend therefore gives the difference of its two inputs divided by the span, plus the same two weights applied to the inputs' own derivatives. At the first level the inputs are fixed points, so only the difference over the span remains. Applying that rule level by level yields the exact derivative of what Evaluate computes, without a second formula that could drift from it.

I could expand the spline into cubic coefficients and differentiate the polynomial. That would be compact, but it replaces the scheme this class is built on, and rounding in the returned positions would probably shift slightly. I prefer to keep the pyramid and let the derivative mirror it. A built-in finite difference is out as well, because it only moves the step-size problem inside the class.

Written in the present style, the derivative would repeat the block of two weights and four ordinates many more times, and Evaluate already spells that block out six times. A slip in one ordinate or one span would be hard to spot. I therefore put the blend into one private helper and have Evaluate use it for all six blends. It computes the weights from the same knots and the same stored span, then multiplies and adds in the same order as now, so positions do not change.

The helper takes the stored span instead of recomputing it from the two knots. SetPoints tests exactly those span values for zero, so dividing by the same values keeps the validity check and the arithmetic in step. A second helper applies the derivative rule for one blend, and a small one forms the difference of two points over a span.

The three first-level slopes do not depend on the distance. Like the spans, they are fixed once SetPoints has run, so I store them there instead of recomputing them for every tangent. They are filled only when all spans are non-zero. When the points are invalid, the slope fields may still hold values from an earlier set. That is harmless because the tangent method checks IsValid before reading them, and a later valid SetPoints overwrites all three.

Checking the example by hand at distance 3.5: c1 is (7, 0), c2 is (4, 4.5) and c3 is (1, 9). These blend to b1 = (4.9, 3.15) and b2 = (3.1, 5.85). The stored slopes are (2, 0), (0, 3) and (2, 0), and both second-level derivatives come out as (0, 3). The last step adds (b2 - b1) / 3, which is (-0.6, 0.9), to the evenly weighted (0, 3). The result is (-0.6, 3.9), with Z and M zero. At distance 2, the first knot of the middle span, the same rule gives (1.2, 1.2), and at distance 5 it gives (1.2, 1.2) again.

The scale of the result has to be stated. It is a change per unit of knot distance, not a unit vector and not a change per unit of real length. With exponent 0.5 a segment of length 9 spans only 3 knot units, so the vector is longer than a direction of length one would be. I leave normalising to the caller: the derivative can legitimately be zero, for example when exponent 0 is used with four equal points, and M need not share units with X, Y and Z.

For an invalid spline, Evaluate returns the point built from three zeros. The tangent returns the same value, which here reads as a zero vector. Because a valid curve can also have a zero derivative, that value alone does not tell the two cases apart. IsValid does, and I say so in a comment there. The note beside the zero-span checks names only Evaluate as dividing by the spans, so it has to mention the new reader too, as does the summary at the top of the class.

Evaluate does not restrict the distance to the middle span; outside it the same formulas simply continue. The tangent does the same, so the two always describe one curve. Clamping only one of them would make the derivative disagree with the positions beyond the end knots.

The new method repeats the five blends that lead to b1 and b2 instead of sharing a routine that returns them through output parameters. With the helper each one is a single call, and Evaluate stays free of work it does not need. If a second derivative is ever wanted, that trade-off deserves another look.

Tests should pin the three tangents from the example, at distances 2, 3.5 and 5, and the position (4, 4.5, 0, 0) at 3.5. Four evenly spaced points on the X axis at 0, 4, 8 and 12 should give (2, 0, 0, 0) at any distance, and giving M a different progression would catch a forgotten fourth ordinate. A central difference with a small step should agree within a tolerance for uneven points. One spline object should also go from valid points to coincident ones and back, checking for a zero vector in between and fresh slopes afterwards.

@@ -3,7 +3,8 @@
  * knots are spaced by chord length raised to an adjustable exponent. SetPoints must be called
  * first: it stores the points, builds the knots with AdvanceKnot and records whether every knot
  * span is non-zero. Evaluate then blends the points linearly, level by level, over those spans,
- * and returns the origin while the spline is not valid.
+ * and EvaluateTangent differentiates the same blends to give the exact first derivative. Both
+ * return the origin while the spline is not valid.
  */
 namespace Internal
 {
@@ -30,6 +31,9 @@
     private Double span32 ;
     private Double span20 ;
     private Double span31 ;
+    private DRAROVEL_Point3D slope10 ;
+    private DRAROVEL_Point3D slope21 ;
+    private DRAROVEL_Point3D slope32 ;
 
     #endregion
 
@@ -95,6 +99,80 @@
             return  Math.Sqrt(d2) + distance;
 
           return  Math.Pow(d2, 0.5 * exponent ) + distance;
+        }
+
+        /// <summary>
+        /// Returns the change from p1 to p2 per unit of knot distance; span must not be zero.
+        /// </summary>
+        private DRAROVEL_Point3D Slope(
+          DRAROVEL_Point3D p1 ,
+          DRAROVEL_Point3D p2 ,
+          Double span
+        )
+        {
+          DRAROVEL_Point3D res ;
+
+          res.X = ( p2.X - p1.X ) / span ;
+          res.Y = ( p2.Y - p1.Y ) / span ;
+          res.Z = ( p2.Z - p1.Z ) / span ;
+          res.M = ( p2.M - p1.M ) / span ;
+          return res ;
+        }
+
+        /// <summary>
+        /// Blends linearly from p1 at distance k1 to p2 at distance k2; span is k2 - k1 and must
+        /// not be zero.
+        /// </summary>
+        private DRAROVEL_Point3D Blend(
+          DRAROVEL_Point3D p1 ,
+          DRAROVEL_Point3D p2 ,
+          Double k1 ,
+          Double k2 ,
+          Double span ,
+          Double distance
+        )
+        {
+          Double wt1 ;
+          Double wt2 ;
+          DRAROVEL_Point3D res ;
+
+          wt1 = ( k2 - distance ) / span ;
+          wt2 = ( distance - k1 ) / span ;
+
+          res.X = wt1 * p1.X + wt2 * p2.X ;
+          res.Y = wt1 * p1.Y + wt2 * p2.Y ;
+          res.Z = wt1 * p1.Z + wt2 * p2.Z ;
+          res.M = wt1 * p1.M + wt2 * p2.M ;
+          return res ;
+        }
+
+        /// <summary>
+        /// Returns the derivative of Blend when p1 and p2 themselves change with distance at the
+        /// rates d1 and d2: the slope from p1 to p2 plus the blend of d1 and d2.
+        /// </summary>
+        private DRAROVEL_Point3D BlendSlope(
+          DRAROVEL_Point3D p1 ,
+          DRAROVEL_Point3D p2 ,
+          DRAROVEL_Point3D d1 ,
+          DRAROVEL_Point3D d2 ,
+          Double k1 ,
+          Double k2 ,
+          Double span ,
+          Double distance
+        )
+        {
+          DRAROVEL_Point3D res ;
+          DRAROVEL_Point3D own ;
+          DRAROVEL_Point3D inner ;
+
+          own   = Slope( p1 , p2 , span ) ;
+          inner = Blend( d1 , d2 , k1 , k2 , span , distance ) ;
+
+          res.X = own.X + inner.X ;
+          res.Y = own.Y + inner.Y ;
+          res.Z = own.Z + inner.Z ;
+          res.M = own.M + inner.M ;
+          return res ;
         }
 
     public void SetPoints(
@@ -117,7 +195,7 @@
       knot3 = AdvanceKnot( knot2 , g3 , g4 ) ;
 
       // A zero span, as from two equal consecutive points with a non-zero exponent, would divide
-      // by zero in Evaluate, so it marks the spline invalid.
+      // by zero in Evaluate and in the slopes below, so it marks the spline invalid.
       span10 = knot1   - knot0 ;
       if (span10   == 0)
         valid  = false;
@@ -137,12 +215,19 @@
       span31 = knot3   - knot1 ;
       if (span31   == 0)
         valid  = false;
+
+      // The slopes between neighbouring points do not depend on the distance, so EvaluateTangent
+      // reads them from here; it never reads them while the spline is not valid.
+      if (valid)
+      {
+        slope10 = Slope( point0 , point1 , span10 ) ;
+        slope21 = Slope( point1 , point2 , span21 ) ;
+        slope32 = Slope( point2 , point3 , span32 ) ;
+      }
     }
 
     public DRAROVEL_Point3D Evaluate( Double distance )
     {
-      Double wt1 ;
-      Double wt2 ;
       DRAROVEL_Point3D Result ;
       DRAROVEL_Point3D c1 ;
       DRAROVEL_Point3D c2 ;
@@ -158,61 +243,58 @@
 
       // First level blends each neighbouring pair of points over its own span; at distance = knot1
       // both c1 and c2 equal point1.
-      wt1   = ( knot1   - distance ) / span10;
-      wt2   = (distance - knot0) / span10;
-
-      c1.X = wt1 * point0.X + wt2*point1.X;
-      c1.Y = wt1 * point0.Y + wt2*point1.Y;
-      c1.Z = wt1 * point0.Z + wt2*point1.Z;
-      c1.M = wt1 * point0.M + wt2*point1.M;
-
-      wt1 = ( knot2 - distance ) / span21;
-      wt2 = (distance - knot1) / span21;
-
-      c2.X = wt1 * point1.X + wt2 * point2.X;
-      c2.Y = wt1 * point1.Y + wt2 * point2.Y;
-      c2.Z = wt1 * point1.Z + wt2 * point2.Z;
-      c2.M = wt1 * point1.M + wt2 * point2.M;
-
-      wt1 = ( knot3   - distance ) / span32;
-      wt2 = ( distance - knot2 )/ span32 ;
-
-      c3.X = wt1 * point2.X + wt2 * point3.X;
-      c3.Y = wt1 * point2.Y + wt2 * point3.Y;
-      c3.Z = wt1 * point2.Z + wt2 * point3.Z;
-      c3.M = wt1 * point2.M + wt2 * point3.M;
+      c1 = Blend( point0 , point1 , knot0 , knot1 , span10 , distance ) ;
+      c2 = Blend( point1 , point2 , knot1 , knot2 , span21 , distance ) ;
+      c3 = Blend( point2 , point3 , knot2 , knot3 , span32 , distance ) ;
 
 
       // Second level blends the first-level results over the wider spans knot0..knot2 and
       // knot1..knot3.
-      wt1 = (knot2 - distance) / span20;
-      wt2 = (distance - knot0) / span20;
-
-      b1.X = wt1 * c1.X + wt2 * c2.X;
-      b1.Y = wt1 * c1.Y + wt2 * c2.Y;
-      b1.Z = wt1 * c1.Z + wt2 * c2.Z;
-      b1.M = wt1 * c1.M + wt2 * c2.M;
-
-      wt1 = ( knot3 - distance ) / span31 ;
-      wt2 = ( distance - knot1 ) / span31 ;
-
-      b2.X = wt1 * c2.X + wt2 * c3.X;
-      b2.Y = wt1 * c2.Y + wt2 * c3.Y;
-      b2.Z = wt1 * c2.Z + wt2 * c3.Z;
-      b2.M = wt1 * c2.M + wt2 * c3.M;
+      b1 = Blend( c1 , c2 , knot0 , knot2 , span20 , distance ) ;
+      b2 = Blend( c2 , c3 , knot1 , knot3 , span31 , distance ) ;
 
       // The last step blends over knot1..knot2, so the result equals point1 at distance knot1 and
       // point2 at distance knot2.
-      wt1 = (knot2 - distance) / span21;
-      wt2 = (distance - knot1) / span21;
-
-      Result.X = wt1 * b1.X + wt2 * b2.X;
-      Result.Y = wt1 * b1.Y + wt2 * b2.Y;
-      Result.Z = wt1 * b1.Z + wt2 * b2.Z;
-      Result.M = wt1 * b1.M + wt2 * b2.M;
+      Result = Blend( b1 , b2 , knot1 , knot2 , span21 , distance ) ;
 
       return Result ;
 
+    }
+
+    /// <summary>
+    /// Returns the first derivative of Evaluate at the same distance: the change of X, Y, Z and M
+    /// per unit of knot distance, not a unit vector.
+    /// </summary>
+    public DRAROVEL_Point3D EvaluateTangent( Double distance )
+    {
+      DRAROVEL_Point3D Result ;
+      DRAROVEL_Point3D c1 ;
+      DRAROVEL_Point3D c2 ;
+      DRAROVEL_Point3D c3 ;
+      DRAROVEL_Point3D b1 ;
+      DRAROVEL_Point3D b2 ;
+      DRAROVEL_Point3D d1 ;
+      DRAROVEL_Point3D d2 ;
+
+      if (IsValid() == false)
+      {
+        Result = LorlaRel.NDK.__Global.GisPoint3D( 0 , 0 , 0 ) ;
+        return Result ;
+      }
+
+      // The same two levels of blends as in Evaluate.
+      c1 = Blend( point0 , point1 , knot0 , knot1 , span10 , distance ) ;
+      c2 = Blend( point1 , point2 , knot1 , knot2 , span21 , distance ) ;
+      c3 = Blend( point2 , point3 , knot2 , knot3 , span32 , distance ) ;
+      b1 = Blend( c1 , c2 , knot0 , knot2 , span20 , distance ) ;
+      b2 = Blend( c2 , c3 , knot1 , knot3 , span31 , distance ) ;
+
+      // c1, c2 and c3 change at the constant slopes; d1 and d2 are the derivatives of b1 and b2.
+      d1 = BlendSlope( c1 , c2 , slope10 , slope21 , knot0 , knot2 , span20 , distance ) ;
+      d2 = BlendSlope( c2 , c3 , slope21 , slope32 , knot1 , knot3 , span31 , distance ) ;
+
+      Result = BlendSlope( b1 , b2 , d1 , d2 , knot1 , knot2 , span21 , distance ) ;
+      return Result ;
     }
     #endregion
 
@@ -253,6 +335,10 @@
         return knot3 ;
       }
 
+     /// <summary>
+     /// While this is false, Evaluate and EvaluateTangent return the origin. A valid spline can
+     /// also have a zero tangent, so check here to tell the two cases apart.
+     /// </summary>
      public bool IsValid()
       {
         return valid ;
